A gender record with no gender data attached reads as the default gender, exactly like a record that really holds it. Character creation works from a list of valid genders, and a half-authored record in it can pass for a genuine choice.

Gender records should say whether they hold a gender of their own. They should also support choosing from such a list: test a record against a gender, find the record for a gender, list the genders on offer, and step forwards or backwards with wrap-around. Records without their own gender must never be picked. Existing reads and conversions keep their results.

The trouble starts in AssignComponentLinks. It looks up the attached GenderComponent and, when there is none, puts the shared empty component in its place. That is sensible for the accessors, because Type and DisplayName then always have something to read. But after the swap nothing on the record remembers that it happened. A record that was never given a gender and a record that deliberately holds the default one look the same from then on.

The explicit conversion to Gender shows the consequence, and its own comment admits it: with no component attached the result is the empty component's Type, which is Gender's default value. A caller that gets that value back cannot tell an answer from a fallback. The display name ID does differ, since the header says it reads -1 in the fallback case, but testing a text ID to learn whether a gender exists is a roundabout signal, and I would not want callers to lean on it.

This matters because gender records are used as choices. The character progression data holds a List<GenderGameData> of genders valid at character creation, and the creation screen's enum setter compares the record's Type, cast to int, with its own value. Anyone who wants the record for a given gender out of such a list has to walk it and compare Type by hand, and a record with no component then wins whenever the default gender is asked for and it happens to come first.

So I want two things in one place: a record that knows whether it has its own gender, and a small set of selection helpers that respect it. The fact has to be captured at the only moment it is known, between the component lookup and the replacement. A private m_hasGender is set right there, from whether the lookup gave anything, and the swap goes on as before. Because it is assigned outright every time, running AssignComponentLinks again on the same record refreshes it and cannot leave a stale answer.

The alternative the code suggests is to compare the linked component with GenderComponent.Empty whenever the question is asked. That needs no field, but it depends on Empty handing back the same object every time and on nobody attaching that object on purpose. It is probably true that Empty is shared, yet I would rather record the fact than infer it. It also gives a wrong answer before the links are assigned, when the property is still null and therefore differs from Empty. The field is simply false at that point.

I expose the answer as HasGender(), a method and not a property. Records like this are probably loaded by something that looks at public properties, and a method keeps the new member clear of that altogether. IsGender builds on it: it is true only when the record has its own gender and Type equals the one asked for. The order of the two tests is useful too, since a record whose links are not assigned yet answers false without touching the null component.

On top of that sit three static helpers that take an IList<GenderGameData>, which the existing valid-genders list already satisfies. FindByGender returns the first record that matches, or null. GetGenders returns each gender on offer once, in list order. GetAdjacentGender moves one place forwards or backwards from a current gender and wraps at the ends. I keep them on the record class because they are entirely about what a gender record means, and the rule about records without a gender should not be restated in each screen.

A concrete case shows the difference. Take a list whose first record has no component and whose second has a component holding the default gender. Today both give the same Type, so a plain search for the default gender stops at the first, the empty one. With the new lines the first record answers false to IsGender, and FindByGender returns the second. If the list holds only the first record, the search gives null, which is the honest result, and GetGenders gives an empty list.

Stepping deserves more care than it first seems to need. Walking record positions goes wrong when a gender appears twice: for genders A, B, A, C, starting from the first A each time, forward steps go A to B, B to the second A, and then back to B, so C is never reached. GetAdjacentGender therefore steps through the distinct genders A, B, C. Forward from C the index is (2 + 1) % 3, which is 0, so A comes back. Backward from A it is (0 + 2) % 3, which is 2, so C does.

The remaining edges follow from the same code. When the current gender is not on offer, going forward gives the first gender and going backward the last, so a screen always lands on a valid choice. With a single gender on offer, either direction returns that one. With none, the result is null, and the empty check comes before the modulo so there is no division by zero. Null entries in a list are skipped, while a null list itself is a caller's mistake and still throws.

Nothing that callers read today moves. Type, DisplayName and the explicit conversion go through the same component as before, including the fallback, because code that casts a record probably relies on always getting some value. I only extend the comment on the conversion so that it points to HasGender. Whether the enum setter should also use IsGender is a separate decision: with its value at 0 it does treat a record without a component as selected, but changing that belongs with the screen.

Tests should pin the distinction first: a record with a default-gender component and one without any must agree on Type and differ on HasGender and IsGender. Then the search past a leading record with no gender, the distinct order for A, B, A, C, both wraps, an absent current gender in each direction, and the empty list. One thing still has to be checked, namely whether GenderGameData.Empty gets a component attached during its own set-up, since that decides what HasGender says for it.

@@ -4,6 +4,9 @@
  * are all empty and whose inspect window is the small kind. AssignComponentLinks has to run before
  * any pass-through is read. It finds the attached GenderComponent by type and uses
  * GenderComponent.Empty when none is attached, in which case the display name ID reads -1.
+ * HasGender tells whether a component was attached. The static helpers choose from a list of
+ * gender records, such as the valid genders of character creation, and pass over every record that
+ * has no gender of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,8 @@
 namespace Game.GameData
 {
     /// <summary>
-    /// A character gender choice; converts to its Gender value.
+    /// A character gender choice; converts to its Gender value and can be looked up by that value in
+    /// a list of choices.
     /// </summary>
     public class GenderGameData : GameDataObject, IDisplayName, IInspectable
     {
@@ -43,6 +47,12 @@
 
         public GenderComponent GenderComponent { get; private set; }
 
+        /// <summary>
+        /// False when Type is only the empty component's fallback, or before the links are assigned.
+        /// </summary>
+        public bool HasGender() { return m_hasGender; }
+        private bool m_hasGender;
+
         public Gender Type { get { return GenderComponent.Type; } }
         public int DisplayName { get { return GenderComponent.DisplayName; } }
         public string GetDisplayName() { return GenderComponent.GetDisplayName(); }
@@ -54,6 +64,70 @@
         public string GetName(Gender gender)
         {
             return GetDisplayName(gender);
+        }
+
+        /// <summary>
+        /// True when this record has a gender of its own and it is the given one.
+        /// </summary>
+        public bool IsGender(Gender gender)
+        {
+            return m_hasGender && Type == gender;
+        }
+
+        /// <summary>
+        /// The first record in the list that holds the given gender, or null when none does.
+        /// </summary>
+        public static GenderGameData FindByGender(IList<GenderGameData> choices, Gender gender)
+        {
+            foreach (GenderGameData choice in choices)
+            {
+                if (choice != null && choice.IsGender(gender))
+                {
+                    return choice;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Every gender the list offers, each one once, in list order.
+        /// </summary>
+        public static List<Gender> GetGenders(IList<GenderGameData> choices)
+        {
+            List<Gender> genders = new List<Gender>();
+            foreach (GenderGameData choice in choices)
+            {
+                if (choice != null && choice.HasGender() && !genders.Contains(choice.Type))
+                {
+                    genders.Add(choice.Type);
+                }
+            }
+            return genders;
+        }
+
+        /// <summary>
+        /// The record one gender after or before the current one, wrapping at the ends. A current
+        /// gender that is not on offer leads to the first or last one; null when none is on offer.
+        /// </summary>
+        public static GenderGameData GetAdjacentGender(IList<GenderGameData> choices, Gender current, bool forward)
+        {
+            // Steps over distinct genders, so a gender listed twice cannot trap the selection.
+            List<Gender> genders = GetGenders(choices);
+            if (genders.Count == 0)
+            {
+                return null;
+            }
+
+            int index = genders.IndexOf(current);
+            if (index < 0)
+            {
+                index = forward ? 0 : genders.Count - 1;
+            }
+            else
+            {
+                index = (index + (forward ? 1 : genders.Count - 1)) % genders.Count;
+            }
+            return FindByGender(choices, genders[index]);
         }
 
         #region IInspectable interface
@@ -92,12 +166,14 @@
         public static explicit operator Gender(GenderGameData genderGameData)
         {
             // Reads Type through the linked component, so with no component attached the result is
-            // the Empty component's Type, which is Gender's default value.
+            // the Empty component's Type, which is Gender's default value. HasGender tells such a
+            // record from one that really holds that value.
             return genderGameData.Type;
         }
 
         /// <summary>
         /// A missing component is swapped for the shared empty one, so the accessors never see null.
+        /// Whether one was attached is noted before the swap, for HasGender to report.
         /// </summary>
         public override void AssignComponentLinks()
         {
@@ -106,6 +182,7 @@
             // The as cast yields null when no component of this type is attached, which the next
             // check replaces.
             GenderComponent = GetComponent(typeof(GenderComponent)) as GenderComponent;
+            m_hasGender = GenderComponent != null;
             if (GenderComponent == null)
             {
                 GenderComponent = Game.GameData.GenderComponent.Empty;
